Stopping sounds does not reliably silence them. When the same one-shot sound is played twice in quick succession, only the newer copy can be stopped; the older one rings on through both a stop by type and a stop of everything. The gate and explosion sounds that have their own play calls cannot be stopped at all. Stopping a type, or everything, should silence every copy still sounding, including gate and explosion sounds. Loops, returned sources and the every-other-call explosion should stay as they are, and memory must not grow over a long session.

The stop calls can only reach sources that the two static tables remember, so the question is what those tables forget. For loops the answer is harmless: a new loop of a type stops the old one before taking its slot, so nothing is left running untracked. For one-shots `aryPlaySound` has a single slot per type, and `playSound` writes the new source over whatever was there without stopping it.

Take `SOUND_WIN` played twice while the first copy is still sounding, giving sources A and B. After the first call the slot holds A; after the second it holds B, and A is no longer referenced anywhere in this class. `stopSound(SOUND_TYPE.SOUND_WIN)` stops B and clears the slot, while A plays to its end. `stopAll` has the same hole, because it walks the same slots.

The second gap is wider. `playGateSound` and `playExplodeSound` call `SoundPlayer.PlaySound` directly and discard the returned source. A single boom with no overlap at all is therefore beyond the reach of `stopSound(SOUND_TYPE.BONUS_SOUND_BOOM)` and of `stopAll`. The gate type is inconsistent as well: the bonus roll code starts it both through `playGateSound` and through `playSound`, and only the second route leaves something to stop.

One cheap remedy would be to treat one-shots as loops are treated and stop the previous copy whenever a new one starts. I reject that because it changes what the player hears: overlapping one-shots are allowed today, and cutting the first win sound when the second begins is a different mix. The complaint is about stopping, so playback should keep overlapping exactly as it does.

So the one-shot table has to remember several sources per type. I make `aryPlaySound` an array of `List<AudioSource>`, still sized by `SOUND_TYPE.MAX` and indexed by the enum value. The loop table keeps its single slot per type, since stopping the old loop first already guarantees one is enough. Both tables are private to the class, so changing the element type of one does not touch any caller.

A list that only grows would hold on to every source ever played, so finished ones have to go. I do this at the moment a new one-shot is recorded: `trackPlaySound` walks the list for that type backwards and drops entries that are destroyed or no longer playing, then adds the new source. Walking backwards keeps `RemoveAt` from skipping an element. The list for a type is then bounded by the copies actually overlapping, plus the newest one.

The timing of that cleanup matters. If I pruned inside the stop path, or on some regular tick, a source that a caller had paused would report `isPlaying` as false and vanish from tracking, although today the most recent source is always stopped whatever its state. By pruning only when a newer one-shot of the same type arrives, the most recent source always stays tracked. An older paused copy can be dropped, but the present code loses that one anyway at the same moment, so no case gets worse.

Unity's overloaded null comparison covers sources whose game object has been destroyed: they compare equal to null, so both the pruning and the stopping skip them before touching `isPlaying` or `Stop`. If the player returns null for a new sound, I do not add it. The earlier copies stay tracked in that case, whereas the current assignment would overwrite the slot with null and lose them.

There is one matter outside this class that still has to be checked, namely whether `SoundPlayer` hands the same `AudioSource` out again. If it returns a source already in the list for that type, `trackPlaySound` removes the old entry first, so no source is recorded twice in one list. If it recycles sources across types, an old entry could point at a source now playing something else, and stopping the first type would cut the second. The single slot already carries that risk for its newest source; remembering more sources widens it somewhat, so it deserves a look.

With tracking in one place, the two dedicated play calls no longer need their own route. `playGateSound` becomes a call to `playSound` with `BONUS_SOUND_GATE` and no loop, which asks for the same clip with the same flag as before and also records the source. `playExplodeSound` does the same with `BONUS_SOUND_BOOM`, still behind the `m_iChannel % 2 != 0` test, so calls one and three sound and call two stays silent.

On the stopping side the same five lines of check, stop and clear appear for loops in `playSound`, `stopSound` and `stopAll`. Since the one-shot half must change in the two stop methods anyway, I put each half in a small helper: `stopLoopSound` for the loop slot and `stopPlaySounds` for the list. `stopSound` calls both for one index and `stopAll` calls both for every index, so the two cannot drift apart in what they cover.

Running the example again under the new lines: after the first `SOUND_WIN` the list holds A; on the second play A is still playing, so it survives the pruning and the list becomes A, B. `stopSound` stops both and clears the list. If A had already ended before the second play, the list would hold only B. For the boom, three calls to `playExplodeSound` start two sources, and `stopAll` silences whichever of them are still sounding, where at present it silences neither.

Callers will notice that stopping is now more thorough, which is the point. The main game code calls `stopAll`, and that will now also cut gate and explosion sounds in progress; anything that counted on a boom surviving it would hear a difference, though that seems an unlikely thing to want. Signatures, the source returned from `playSound` and the replacement of an old loop by a new one stay put. The comments that describe overwritten slots and unreachable gate sounds become false, so they have to be rewritten too.

A test should pin the overlap case first: start two one-shots of one type, stop the type, and expect neither to be playing, then repeat with `stopAll`. It should also check that starting the second copy leaves the first one sounding, that a gate and an explosion sound can be stopped by type, and that the second explosion call starts nothing. A last check would play a type many times with each copy finishing before the next and confirm that only one source remains tracked.

@@ -1,10 +1,12 @@
 /*
- * Plays game sounds by SOUND_TYPE and keeps the latest AudioSource for each type in two static
- * tables, one for looping and one for one-shot playback. Those tables let sounds be stopped later
+ * Plays game sounds by SOUND_TYPE and tracks their AudioSources in two static tables. One holds the
+ * current loop of each type, the other every one-shot of a type that may still be sounding.
+ * Those tables let sounds be stopped later
  * by type or all together. The enum value is passed as the index into CRes._Res.GetSound, so
  * reordering or inserting entries changes which sound each type plays. New entries belong before
  * MAX, which sizes both tables. All state is static; the constructor does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selnoto
@@ -51,10 +53,13 @@
 
         }
         /// <summary>
-        /// Each slot holds only the most recent source of its type; a new one-shot overwrites the
-        /// slot without stopping the previous one.
+        /// Each entry lists the one-shots of its type that may still be sounding, so overlapping
+        /// plays can all be stopped. A list is created on the first play of its type.
         /// </summary>
-        static AudioSource[] aryPlaySound = new AudioSource[(int)SOUND_TYPE.MAX];
+        static List<AudioSource>[] aryPlaySound = new List<AudioSource>[(int)SOUND_TYPE.MAX];
+        /// <summary>
+        /// Each slot holds the current loop of its type, or null when there is none.
+        /// </summary>
         static AudioSource[] aryLoopPlaySound = new AudioSource[(int)SOUND_TYPE.MAX];
         /// <summary>
         /// Counts playExplodeSound calls.
@@ -71,11 +76,7 @@
             int iSoundIdx = (int)soindIdx;
             if (bLoop)
             {
-                if (aryLoopPlaySound[iSoundIdx] != null)
-                {
-                    aryLoopPlaySound[iSoundIdx].Stop();
-                    aryLoopPlaySound[iSoundIdx] = null;
-                }
+                stopLoopSound(iSoundIdx);
             }
             audioSourceSetting = SoundPlayer.PlaySound(CRes._Res.GetSound(iSoundIdx), bLoop);
             if (bLoop)
@@ -84,33 +85,25 @@
             }
             else
             {
-                aryPlaySound[iSoundIdx] = audioSourceSetting;
+                trackPlaySound(iSoundIdx, audioSourceSetting);
             }
 
             return audioSourceSetting;
         }
         /// <summary>
-        /// Stops both the looping and the one-shot slot of a type. Sources started by playGateSound
-        /// or playExplodeSound are not stored, so this cannot stop them.
+        /// Stops the loop and every tracked one-shot of a type, including those started by
+        /// playGateSound or playExplodeSound.
         /// </summary>
         public static void stopSound(SOUND_TYPE soindIdx)
         {
             int iSoundIdx = (int)soindIdx;
-            if (aryLoopPlaySound[iSoundIdx] != null)
-            {
-                aryLoopPlaySound[iSoundIdx].Stop();
-                aryLoopPlaySound[iSoundIdx] = null;
-            }
-            if (aryPlaySound[iSoundIdx] != null)
-            {
-                aryPlaySound[iSoundIdx].Stop();
-                aryPlaySound[iSoundIdx] = null;
-            }
+            stopLoopSound(iSoundIdx);
+            stopPlaySounds(iSoundIdx);
         }
 
         public static void playGateSound()
         {
-            SoundPlayer.PlaySound(CRes._Res.GetSound((int)SOUND_TYPE.BONUS_SOUND_GATE), false);
+            playSound(SOUND_TYPE.BONUS_SOUND_GATE, false);
         }
         /// <summary>
         /// Plays the boom on odd-numbered calls only: calls 1, 3 and 5 play, while 2 and 4 are
@@ -121,7 +114,7 @@
             
             m_iChannel++;
             if ( m_iChannel % 2 != 0 )
-                SoundPlayer.PlaySound(CRes._Res.GetSound((int)SOUND_TYPE.BONUS_SOUND_BOOM), false);
+                playSound(SOUND_TYPE.BONUS_SOUND_BOOM, false);
         }
         /// <summary>
         /// Both tables have length MAX, so one loop clears every slot of each.
@@ -130,17 +123,63 @@
         {
             for (int i = 0; i < aryLoopPlaySound.Length; ++i)
             {
-                if (aryLoopPlaySound[i] != null)
+                stopLoopSound(i);
+                stopPlaySounds(i);
+            }
+        }
+        /// <summary>
+        /// Remembers a new one-shot and forgets those of the same type that have ended. Cleaning up
+        /// only here keeps the newest source tracked even while a caller has it paused.
+        /// </summary>
+        static void trackPlaySound(int iSoundIdx, AudioSource audioSource)
+        {
+            if (aryPlaySound[iSoundIdx] == null)
+            {
+                aryPlaySound[iSoundIdx] = new List<AudioSource>();
+            }
+
+            List<AudioSource> lstSound = aryPlaySound[iSoundIdx];
+            for (int i = lstSound.Count - 1; i >= 0; --i)
+            {
+                if (lstSound[i] == null || !lstSound[i].isPlaying || lstSound[i] == audioSource)
                 {
-                    aryLoopPlaySound[i].Stop();
-                    aryLoopPlaySound[i] = null;
-                }
-                if (aryPlaySound[i] != null)
-                {
-                    aryPlaySound[i].Stop();
-                    aryPlaySound[i] = null;
+                    lstSound.RemoveAt(i);
                 }
             }
+            if (audioSource != null)
+            {
+                lstSound.Add(audioSource);
+            }
+        }
+        /// <summary>
+        /// Stops and forgets the loop of a type, if there is one.
+        /// </summary>
+        static void stopLoopSound(int iSoundIdx)
+        {
+            if (aryLoopPlaySound[iSoundIdx] != null)
+            {
+                aryLoopPlaySound[iSoundIdx].Stop();
+                aryLoopPlaySound[iSoundIdx] = null;
+            }
+        }
+        /// <summary>
+        /// Stops and forgets every tracked one-shot of a type.
+        /// </summary>
+        static void stopPlaySounds(int iSoundIdx)
+        {
+            List<AudioSource> lstSound = aryPlaySound[iSoundIdx];
+            if (lstSound == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lstSound.Count; ++i)
+            {
+                if (lstSound[i] != null)
+                {
+                    lstSound[i].Stop();
+                }
+            }
+            lstSound.Clear();
         }
     }
 }
